The component presentation assembler contract only renders one component at a time. A page that shows a list of components with the same component template has to loop and join the strings itself. Callers should be able to ask for the content of several components at once, in order, with optional rendering parameters, without existing implementations or callers having to change.

The contract takes a single componentURI and a single componentTemplateURI and returns one string, which is empty when the template has empty content. Nothing in that shape covers the common case of a list rendered with one template. With components tcm:5-101 and tcm:5-102 whose presentations give "<li>A</li>" and "<li>B</li>", a caller today makes two GetContent calls and glues the results together. Every page that needs this repeats the same loop, and each copy has to get the order and the empty case right on its own.

The obvious place is another member on IComponentPresentationAssembler, but ComponentPresentationAssemblerImpl implements the interface and would stop compiling until it gained the same member. A member with a default body would avoid that, but it needs a recent language version and runtime, and whether the project targets those still has to be checked. An extension method placed next to the interface needs neither: any assembler gets it at once, and it rests purely on the contract. I give it its own name, GetCombinedContent, rather than one more GetContent overload, so that nobody confuses it with the single-component calls and overload resolution for present callers is left alone.

It walks the uris in the order given, calls the existing three-argument GetContent for each, and appends the results to a StringBuilder, which is why System.Text comes in. For the two components above it returns "<li>A</li><li>B</li>". If the first one has empty content, the result is just "<li>B</li>", and an empty sequence gives an empty string, in line with how the contract already reports no content. I add no separator, because the markup between items belongs to the template. A uri that occurs twice is rendered twice. An exception from any one component goes straight to the caller, so no partial content is returned.

The rendering parameters go through unchanged, null included, and the same dictionary instance serves every component. That is right as long as an assembler only reads it, which is probably so but should be checked in the implementation. Tests with a stub assembler should pin down the order of the output, the empty sequence, an empty result between two non-empty ones, and that the template uri and the parameters reach every call. Passing one plain string by mistake does not compile, since a string is not a sequence of strings.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Garletor.Web.Delivery.Model;
 using Garletor.Web.Delivery.Model.Meta;
 
@@ -40,4 +41,28 @@
         /// <returns>string content otherwise empty string if component template has empty content</returns>
         string GetContent(string componentURI, string componentTemplateURI);
     }
+
+    /// <summary>
+    /// Rendering of several component presentations through one IComponentPresentationAssembler
+    /// </summary>
+    public static class ComponentPresentationAssemblerExtensions
+    {
+        /// <summary>
+        /// Get joined content of the component presentations for the specified components, all rendered with the same component template
+        /// </summary>
+        /// <param name="assembler">assembler that renders each component presentation</param>
+        /// <param name="componentURIs">component tcm uris, in the order in which their content is wanted</param>
+        /// <param name="componentTemplateURI">component template tcm uri</param>
+        /// <param name="renderingParameters">additional rendering parameters to be used for every component, may be null or empty</param>
+        /// <returns>string content in the order of the components otherwise empty string if there are no components or none has content</returns>
+        public static string GetCombinedContent(this IComponentPresentationAssembler assembler, IEnumerable<string> componentURIs, string componentTemplateURI, IDictionary<string, string> renderingParameters)
+        {
+            StringBuilder content = new StringBuilder();
+            foreach (string componentURI in componentURIs)
+            {
+                content.Append(assembler.GetContent(componentURI, componentTemplateURI, renderingParameters));
+            }
+            return content.ToString();
+        }
+    }
 }
